Both pointer constructors of OCCDF_MetaDataDriver pass the new handle block through extra locals and a null branch that never change its value, which hides how simple the copy is. Make the copy step read directly in both, with identical behaviour for every caller.

Each pointer constructor holds the block from Module1.aoft in handleCopy. If it is non-null, the constructor copies eight bytes from the caller's handle, calls Module1.aofr and sets copyResult to handleCopy. If it is null, copyResult gets a literal null. Then nativeHandle takes copyResult and is stored in NativeHandle. The else branch only runs when handleCopy is already null, so copyResult and nativeHandle always equal handleCopy. A reader has to trace three names and two branches to find that out, twice.

I store handleCopy directly and drop the two locals and the else branch. The null check itself has to stay, because it guards the write through handleCopy and the Module1.aofr call. I also considered having the first constructor forward to the one taking isOwner with true. That would fold the two bodies together, but the surviving one would still carry the redundant locals, so the copy step is what I fix here. The remark that a null allocation leaves the wrapper holding null still matters, so it moves above the check.

Suppose Module1.aoft returns 0x5000 and handle points at a slot containing 0x7700. Today 0x7700 is written at 0x5000, and copyResult, nativeHandle and finally NativeHandle are all 0x5000. With the direct form the same write and call happen and NativeHandle is 0x5000. If Module1.aoft returns null, both forms skip the write and the call, set copied to true and store null.

The exceptional path needs care. The copied flag must still be set only after Module1.aofr returns, so that a throw there reaches the unwind call with handleCopy and NativeHandle is never assigned. Ownership stays as it is: true in one constructor, isOwner in the other. A test should pin down that both constructors yield a non-null GetHandle whose first eight bytes match the source handle, and that this pointer differs from the one passed in.

@@ -26,22 +26,14 @@
 Handle_CDF_MetaDataDriver* handleCopy = (Handle_CDF_MetaDataDriver*)Module1.aoft(8UL);
 
 bool copied = false;
-Handle_CDF_MetaDataDriver* copyResult;
-Handle_CDF_MetaDataDriver* nativeHandle;
 try
 {
+    // A null from Module1.aoft leaves the wrapper holding null instead of failing.
     if ((IntPtr)handleCopy != IntPtr.Zero)
     {
         *((long*)handleCopy) = *((long*)handle);
         Module1.aofr((Handle_Standard_Transient*)handleCopy);
-        copyResult = handleCopy;
     }
-    else
-    {
-        // A null from Module1.aoft leaves the wrapper holding null instead of failing.
-        copyResult = (Handle_CDF_MetaDataDriver*)(void*)(IntPtr)0;
-    }
-    nativeHandle = copyResult;
     copied = true;
 }
 finally
@@ -52,7 +44,7 @@
         Module1.___CxxCallUnwindDelDtor((delegate* <void*, void>)(void*)(IntPtr)(delegate*<void*, void>)(&Module1.ugk), (void*)(void*)handleCopy);
     }
 }
-        base.NativeHandle = (void*)(IntPtr)nativeHandle;
+        base.NativeHandle = (void*)(IntPtr)handleCopy;
         base._isOwner = true;
         constructed = true;
     } finally {
@@ -71,21 +63,13 @@
 Handle_CDF_MetaDataDriver* handleCopy = (Handle_CDF_MetaDataDriver*)Module1.aoft(8UL);
 
 bool copied = false;
-Handle_CDF_MetaDataDriver* copyResult;
-Handle_CDF_MetaDataDriver* nativeHandle;
 try
 {
     if ((IntPtr)handleCopy != IntPtr.Zero)
     {
         *((long*)handleCopy) = *((long*)handle);
         Module1.aofr((Handle_Standard_Transient*)handleCopy);
-        copyResult = handleCopy;
     }
-    else
-    {
-        copyResult = (Handle_CDF_MetaDataDriver*)(void*)(IntPtr)0;
-    }
-    nativeHandle = copyResult;
     copied = true;
 }
 finally
@@ -95,7 +79,7 @@
         Module1.___CxxCallUnwindDelDtor((delegate* <void*, void>)(void*)(IntPtr)(delegate*<void*, void>)(&Module1.ugk), (void*)(void*)handleCopy);
     }
 }
-        base.NativeHandle = (void*)(IntPtr)nativeHandle;
+        base.NativeHandle = (void*)(IntPtr)handleCopy;
         // Ownership is set as the caller requests.
         base._isOwner = isOwner;
         constructed = true;
